The play tests only try the sound preference set to 1, where effects are muted and the pause panel shows sound off. The other side goes unchecked. A level loaded with sound 0 should keep its effects audible, show sound on when paused, and still play the completion sound.

The layout test sets the "sound" pref to 1 before loading level 1 and checks that gameoversound is muted. Its comment says a pref of 1 set before loading already mutes the level's effects. The pause test also uses a pref of 1 and expects the btnpvsound sprite to read "soundoff". No test loads a level with the pref at 0. If the scene muted its effects on every load, or showed the same sprite whatever the pref, the suite would still pass. The preference is only half pinned.

I want a separate Fact rather than a second half tacked onto the layout test or the pause test. Both of those already carry a pref of 1 set before level(). Switching the pref partway through would test a change during play, not the state at load. The comment in the layout test says the mute happens as the level loads, so the honest check is a fresh load with the pref set to 0.

The new case sets the pref to 0, calls level("1") and checks two things straight away. Neither gameoversound nor gamecompletesound is muted. I am probably right that the completion sound follows the same pref, since the comment speaks of "its effects" in the plural. Then it waits a second, clicks btnpauseaction and checks that btnpvsound shows "soundon". That is the mirror of the "soundoff" the pause test gets under a pref of 1. Last, it resumes, waits a frame and fires "goal". The completion sound should then show one play, as in the goal test. An unmuted source that never plays would otherwise slip by.

With a pref of 1, gameoversound.mute is true and btnpvsound reads "soundoff", and those checks stay as they are. With a pref of 0 the new test expects mute to be false on both sources, the sprite to be "soundon" and gamecompletesound.plays to be 1. The header comment lists what the suite fixes against numbers and states, so I add a sentence on how the sound pref is read. That keeps it accurate.

@@ -3,7 +3,8 @@
  * goal, pause and exit against fixed numbers. Each test reaches its level through the base class's
  * level helper, which stops on the frame that loads PlayScene. Timings follow the wait command:
  * after a scene loads, 0.02 seconds is one frame. Time.timeScale is used to check whether play is
- * frozen, and the countdown text starts at "5:0", which is 300 seconds.
+ * frozen, and the countdown text starts at "5:0", which is 300 seconds. A sound pref of 1 mutes
+ * the level's effects and shows sound off on the pause panel; a pref of 0 leaves them audible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,21 @@
         Assert.Equal("5:0", get<Text>("timer1").text);
         // A sound pref of 1 set before the level loads already mutes its effects.
         Assert.True(get<AudioSource>("gameoversound").mute);
+    }
+
+    [Fact]
+    public void sound_pref_of_zero_leaves_effects_audible_and_shows_sound_on()
+    {
+        PlayerPrefs.SetInt("sound", 0);
+        level("1");
+        // Unlike a pref of 1, a pref of 0 leaves the level's effects unmuted.
+        Assert.False(get<AudioSource>("gameoversound").mute);
+        Assert.False(get<AudioSource>("gamecompletesound").mute);
+        run("wait 1", "click btnpauseaction", "wait 1");
+        // The pause panel's sound button shows the state the pref stands for.
+        Assert.Equal("soundon", get<Image>("btnpvsound").sprite.name);
+        run("click btnpvresumeaction", "wait 0.02", "goal");
+        Assert.Equal(1, get<AudioSource>("gamecompletesound").plays);
     }
 
     [Fact]
